Setting a text by its uuid at runtime destroys the text that was loaded for a static entry, so a screen that replaces a label temporarily cannot go back to the translated wording. Setting a static text before the component is loaded even makes loading fail with an ArgumentException.

Runtime texts should sit on top of the loaded ones. Callers need to take back one of them or all, learning which uuids were affected, to ask whether one is in force, and to read the loaded text meanwhile, raw or calculated. Ordinary lookups should keep their present results, and a text set before loading should win.

SetTextPoolEntryValue writes straight into staticLookup, the same dictionary that Initialize fills with the loaded static texts. When the uuid is already there, the assignment replaces the loaded string, and from then on neither Lookup nor LookupRaw can produce it. The text of the component and the text chosen by a controller share one slot, and the last writer owns it.

Calculated entries behave differently, almost by accident. Their definition lives in calculatedLookup, which SetTextPoolEntryValue leaves alone, so the loaded text survives behind the new one. It is still out of reach for the two text lookups, because both check staticLookup first, and nothing takes the key out of there again. So the data loss concerns static texts, while the missing way back concerns both kinds.

The shared slot also makes the order of calls matter. Initialize uses staticLookup.Add for an entry without placeholders, and Add throws on an existing key. If somebody sets a static uuid first and loads the component afterwards, loading stops with an ArgumentException partway through the block. The same order works for an entry with placeholders, since that one goes into calculatedLookup. A caller can hardly be expected to know which kind a uuid is before anything is loaded.

The cause is one map with two meanings, so I separate the meanings. A new dictionary, runtimeLookup, holds only what SetTextPoolEntryValue receives, and staticLookup goes back to holding only what Initialize loads. Lookup and LookupRaw ask runtimeLookup first and otherwise fall through to the loaded text. Taking a text back is then simply removing its key, and the loaded value needs no restoring because nothing touched it.

An alternative is to leave the write where it is and fetch the original from entryLookup when it is wanted, as that map has every loaded entry. That would repair the static case with less code, but it needs a branch: a static uuid gets its text copied back, a calculated one gets its key removed, and a uuid that was never loaded also gets its key removed. It also gives no answer to whether a text is currently replaced, short of comparing strings, and the comparison is wrong when somebody sets the same wording. It leaves the loading failure in place as well. A separate layer handles all of this with one rule.

Take a static entry with uuid "t1" and text "Save". Today, after SetTextPoolEntryValue("t1", "Saving"), staticLookup holds "Saving" under "t1" and the string "Save" is gone from it; Lookup("t1") gives "Saving" for good. With the separate layer, Lookup("t1") still gives "Saving", LookupOriginal("t1") gives "Save", and after ResetTextPoolEntryValue("t1") returns true, Lookup("t1") gives "Save" again. A second reset of the same uuid returns false.

Now the reverse order: SetTextPoolEntryValue("t1", "Saving") on an empty pool, then Initialize with a component whose block contains that static entry. At present entryLookup.Add succeeds and staticLookup.Add throws. Under the new arrangement staticLookup has no such key yet, so both adds succeed, Lookup("t1") gives "Saving", and a reset uncovers "Save". That is a deliberate change for callers. Repeated uuids inside a block, or loading the same uuids twice, still hit entryLookup.Add and still fail; that is a separate question about loading and I leave it alone.

Reading the loaded text while it is covered needs two forms, because the class already distinguishes raw and calculated text. LookupOriginalRaw returns the stored text with its placeholders unresolved, and LookupOriginal passes a calculated entry through CalculateString. The existing bodies of LookupRaw and Lookup are exactly these two operations once staticLookup contains only loaded texts, so they become the bodies of the new methods, and the old methods shrink to a check of the runtime layer and a delegation. That avoids a second copy of the static versus calculated decision.

There is one subtlety with null. SetTextPoolEntryValue accepts a null text today, and a lookup then returns null because the key exists. I keep that by using TryGetValue and returning whatever is stored, not by testing the stored string for null. A null runtime text therefore still hides the loaded one. IsTextPoolEntryValueSet tests the key for the same reason, which lets a caller tell a deliberately empty result from an unknown uuid. A null uuid keeps failing with ArgumentNullException, since the dictionary indexer rejects it just as ContainsKey does.

Resetting everything should say what it did. A screen that drops all its temporary texts has to redraw the controls concerned, and once the layer is empty nobody can ask it which ones those were. So ResetTextPoolEntryValues returns the uuids it reset. It copies the keys to a list first, because removing from the dictionary while enumerating its Keys would be unsafe, and the copy is the return value anyway. System.Linq is already imported, so ToList is available.

SetTextPoolEntryValue is virtual, so a subclass can probably react to a text being set, for example to push it to the client; I would have to check whether any does. For symmetry the single reset is virtual too, and the reset of all goes through it for each uuid instead of clearing the dictionary. A subclass then has one method to override and sees every uuid that is taken back.

LookupEntry and IsCalculated should not change their answers. Both speak about the loaded definition: the first returns the entry from entryLookup, the second looks in calculatedLookup, and a runtime text affects neither today. Making IsCalculated return false while a text is set would be arguable, but it would alter a result that callers may use to reach the definition. I state in their documentation that they describe the loaded entry, and a caller who cares can combine them with IsTextPoolEntryValueSet. CalculateString likewise still receives only entries with placeholders; its comment now says when a runtime text bypasses it.

As far as I know of the rest of the program, the serialization readers handle the TextPool list of a component as a list of TextBlockType. Neither that list nor its entries are modified here, so they are not affected. Keeping the layer inside the pool matters for that reason as well: writing a runtime text into the TextPoolEntryType objects would alter the component definition itself, which is probably shared or serialized elsewhere.

A test should pin the round trip for a static uuid, for one with a placeholder, and for one that is never loaded, where a reset brings the lookup back to null. It should set a static text before Initialize and check that loading succeeds, that the set text wins and that the loaded one appears after the reset. A null runtime text deserves its own case. For the reset of all, I would check the returned uuids without relying on their order, and that a second call returns an empty list. Finally, a subclass overriding CalculateString should show that LookupOriginal returns the calculated text and LookupOriginalRaw the unresolved one while a runtime text is in force.

@@ -6,12 +6,15 @@
 namespace FENVETIX.LS.UI.Core.Model
 {
     /// <summary>
-    /// Represents a compiled TextPool, enables lookup of texts using the text uuids
+    /// Represents a compiled TextPool, enables lookup of texts using the text uuids.
+    /// Texts set at runtime lie on top of the loaded texts: they win in the lookups while they are
+    /// set, and the loaded text is back as soon as they are reset.
     /// </summary>
     public class TextPool
     {
 
-        // differentiate static and calculated entries
+        // differentiate static and calculated entries; both maps hold loaded texts only, texts set
+        // at runtime are kept in runtimeLookup
         private Dictionary <string, string>                   staticLookup        = new Dictionary<string, string>();
         /// <summary>
         /// Holds every entry of the chosen block, including those with placeholders, so LookupEntry
@@ -23,19 +26,60 @@
         /// Lookup.
         /// </summary>
         private Dictionary <string, TextPoolEntryType> calculatedLookup    = new Dictionary<string, TextPoolEntryType>();
-
-        /// <summary>
-        /// Overwrites or adds a static text. The key is not removed from calculatedLookup, so a
-        /// static value set here wins over a calculated entry with the same id in Lookup and
-        /// LookupRaw.
-        /// </summary>
+        /// <summary>
+        /// Texts set through SetTextPoolEntryValue. A key in this map hides the loaded text with the
+        /// same uuid, even if the value is null.
+        /// </summary>
+        private Dictionary <string, string>                   runtimeLookup       = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets a text at runtime. It wins over a static or calculated entry with the same uuid in
+        /// Lookup and LookupRaw until it is reset; the loaded text itself is kept. The uuid does not
+        /// have to be loaded, neither now nor later.
+        /// </summary>
+        /// <param name="textUuid">uuid of the text to set</param>
+        /// <param name="newText">text to return for that uuid</param>
         public virtual void SetTextPoolEntryValue(string textUuid, string newText)
         {
-            if (staticLookup.ContainsKey(textUuid)) {
-                staticLookup[textUuid] = newText;
-            } else {
-                staticLookup.Add(textUuid, newText);
-            }
+            runtimeLookup[textUuid] = newText;
+        }
+
+        /// <summary>
+        /// Takes back a text set by SetTextPoolEntryValue, so the lookups return the loaded text
+        /// again, or null if no entry with that uuid was loaded.
+        /// </summary>
+        /// <param name="textUuid">uuid of the text to reset</param>
+        /// <returns>true if a runtime text was set for the uuid, false if there was nothing to reset</returns>
+        public virtual bool ResetTextPoolEntryValue(string textUuid)
+        {
+            return runtimeLookup.Remove(textUuid);
+        }
+
+        /// <summary>
+        /// Takes back every text set by SetTextPoolEntryValue.
+        /// </summary>
+        /// <returns>uuids of the texts that were reset, in no particular order; empty if none was set</returns>
+        public List<string> ResetTextPoolEntryValues()
+        {
+            // The keys are copied first, since the map shrinks inside the loop.
+            List<string> resetUuids = runtimeLookup.Keys.ToList();
+
+            // Goes through the single reset, so a subclass overriding it sees every uuid.
+            foreach (string textUuid in resetUuids) {
+                ResetTextPoolEntryValue(textUuid);
+            }
+
+            return resetUuids;
+        }
+
+        /// <summary>
+        /// checks if a text set at runtime is in force for the given uuid
+        /// </summary>
+        /// <param name="textUuid">text uuid</param>
+        /// <returns>true if a text was set and not reset since, also if that text is null</returns>
+        public bool IsTextPoolEntryValueSet(string textUuid)
+        {
+            return runtimeLookup.ContainsKey(textUuid);
         }
 
         /// <summary>
@@ -68,13 +112,31 @@
 
         /// <summary>
         /// Returns the text for the current language with the given text-uuid. if the enry has placeholder, the text is NOT calculated
+        /// A text set at runtime for the uuid is returned instead of the loaded one.
         /// </summary>
         /// <param name="entryId">requested text's uuid</param>
         /// <returns>translated text or null if the text pool does not contain an entry with the specified uuid</returns>
          public string LookupRaw(string entryId)
         {
-            // Static entries are checked first, so a duplicate id in both maps resolves to the
-            // static text.
+            string runtimeText;
+            // The key decides, not the value: a runtime text of null is returned as null.
+            if (runtimeLookup.TryGetValue(entryId, out runtimeText)) {
+                return runtimeText;
+            }
+
+            return LookupOriginalRaw(entryId);
+        }
+
+        /// <summary>
+        /// Returns the loaded text with the given text-uuid, even while a runtime text is set for it.
+        /// if the entry has placeholder, the text is NOT calculated
+        /// </summary>
+        /// <param name="entryId">requested text's uuid</param>
+        /// <returns>loaded text or null if no entry with the specified uuid was loaded</returns>
+        public string LookupOriginalRaw(string entryId)
+        {
+            // A loaded uuid is in exactly one of the two maps, so the order of the checks does not
+            // matter.
             if (staticLookup.ContainsKey(entryId)) {
                 return staticLookup[entryId];
             } else if (calculatedLookup.ContainsKey(entryId)) {
@@ -87,10 +149,29 @@
 
          /// <summary>
          /// Returns the text for the current language with the given text-uuid. if the enry has placeholder, it is calculated.
+         /// A text set at runtime for the uuid is returned instead of the loaded one, as it was set.
          /// </summary>
          /// <param name="entryId">requested text's uuid</param>
          /// <returns>translated text or null if the text pool does not contain an entry with the specified uuid</returns>
          public string Lookup(string entryId)
+         {
+             string runtimeText;
+             // Runtime texts have no placeholder definitions, so there is nothing to calculate.
+             if (runtimeLookup.TryGetValue(entryId, out runtimeText))
+             {
+                 return runtimeText;
+             }
+
+             return LookupOriginal(entryId);
+         }
+
+         /// <summary>
+         /// Returns the loaded text with the given text-uuid, even while a runtime text is set for it.
+         /// if the entry has placeholder, it is calculated.
+         /// </summary>
+         /// <param name="entryId">requested text's uuid</param>
+         /// <returns>loaded text or null if no entry with the specified uuid was loaded</returns>
+         public string LookupOriginal(string entryId)
          {
              if (staticLookup.ContainsKey(entryId))
              {
@@ -110,6 +191,8 @@
 
         /// <summary>
         /// Returns the entry with the given text-uuid. Does not calculate placholders.
+        /// This is always the loaded entry: its text is not affected by a text set at runtime for
+        /// the same uuid.
         /// </summary>
         /// <param name="textUuid">requested text's uuid</param>
         /// <returns>text pool entry or null if the text pool does not contain an entry with the specified uuid</returns>
@@ -209,7 +292,9 @@
         }
 
         /// <summary>
-        /// checks if the given entry contains placeholders
+        /// checks if the given entry contains placeholders. The answer describes the loaded entry and
+        /// stays the same while a runtime text hides it; IsTextPoolEntryValueSet tells whether one
+        /// does.
         /// </summary>
         /// <param name="entryId">text uuid</param>
         /// <param name="entryDefinition">entry reference for that uuid</param>
@@ -224,7 +309,8 @@
 
         /// <summary>
         /// Hook for placeholder resolution; it receives only entries that have at least one
-        /// placeholder.
+        /// placeholder. While a runtime text is set for an entry, Lookup does not get here for it,
+        /// but LookupOriginal still does.
         /// </summary>
         protected virtual string CalculateString(TextPoolEntryType entryDefinition)
         {
@@ -232,12 +318,15 @@
         }
 
         /// <summary>
-        /// Initialize the given textpool with the entries from the given component
+        /// Initialize the given textpool with the entries from the given component.
+        /// Texts set at runtime before this call stay in force and hide the loaded ones until they
+        /// are reset.
         /// </summary>
         /// <param name="componentDef">component to extract the text from</param>
         public void Initialize(UXComponent componentDef)
         {
-            // A component without a text pool leaves all three maps unchanged.
+            // A component without a text pool leaves the loaded texts unchanged; runtimeLookup is
+            // never touched here.
             if (componentDef.TextPool != null)
             {
                 TextBlockType textBlock = TextPool.getCurrentTextblock(componentDef.TextPool);
@@ -252,7 +341,8 @@
                         // ArgumentException.
                         entryLookup.Add(tpe.textUuid, tpe);
                         // A null or empty placeholder list both count as static; each entry goes
-                        // into exactly one of staticLookup and calculatedLookup.
+                        // into exactly one of staticLookup and calculatedLookup. Runtime texts are
+                        // in neither, so one set before loading does not collide with the Add.
                         if (tpe.Placeholder == null || tpe.Placeholder.Count == 0)
                         {
                             staticLookup.Add(tpe.textUuid, tpe.text);
